When reading AddImage, EditImage, DeleteImage or PrintImage from the wrapped business object throws, the model leaves no record. The first caller gets the exception, but every later read quietly answers null, exactly like a permission nobody ever supplied. If that first exception is swallowed somewhere, a missing permission cannot be explained afterwards.

We want such a failure to show up in the application's trace output, naming the model, the permission, whichever image access, role and type ids the model already holds, and the error. Callers must keep getting the same values and the same exceptions as today.

Each of the four permission getters does the same thing on first use: if bllObj is there and the property's flag is still false, it sets the flag to true, copies the value from bllObj into the backing field, and returns the field. The order matters. The flag goes up before the copy, so when the copy throws, the field has not been filled but the property already counts as initialised.

The consequence is a failure that is visible exactly once. The first read throws into whichever code happened to ask; from then on the getter skips the wrapped object and returns null. The comment in AddImage says null is also what a model reports with no wrapped object and no assignment, so the two situations look identical from outside. For a permission that is an awkward ambiguity: someone asking why a role cannot print sees null and has no hint that a read failed earlier.

The moment of the throw is the only point where both the cause and the property are known, so that is where I want the trace entry. I put the read behind one private helper, ReadPermission, which takes the property name and a small delegate, runs it against bllObj, and on an exception writes an error through System.Diagnostics.Trace before rethrowing with a bare throw. The caller therefore gets the same exception object, and the getters keep their condition, their flag handling and their return.

The obvious alternative is to set the flag after the copy, so that a failed read is retried. That is a different behaviour: a caller that gets null on the second read today would get another exception, or a real value. The need here is to explain the null, not to alter it, so I leave the order alone and let the message state the consequence. Repeating try and catch in four one-line getters would also work, but it would mean four copies of one message that can drift apart.

The entry needs to identify the row, and the tempting way is to read ImgAccessId, ImgRoleId and ImgTypeId in the catch block. I avoid that: going through the properties could touch the same failing object and throw a second exception over the first, and it would load values into the model merely because something was being logged. Instead DescribeId looks only at the backing fields and their flags. It gives the number when one is held, "null" when the field counts as filled but is empty, and "not read" when nobody has asked for it yet.

Take a derived model called SampleModel that holds role 5 and type 12, whose access id has not been read, and whose wrapped object throws an InvalidOperationException with the message "row is gone" for PrintImage. Under the present lines the first get throws, the second returns null, and nothing is written. Under the new lines both gets behave the same, and the first also traces "SampleModel: reading PrintImage from the wrapped image access object failed, and PrintImage stays null until it is assigned. ImgAccessId: not read, ImgRoleId: 5, ImgTypeId: 12. InvalidOperationException: row is gone". If the wrapped object returns true for AddImage, the get gives true both ways and no entry appears.

Saying that the property stays null is safe, because the setter raises the flag too: if the getter reaches the read, nothing has been assigned, and the field is still empty. A later assignment replaces that null as it does now. Only the permission flags are covered; the other properties probably share the getter pattern, but a null there does not pass for an access decision. Whether the hosting application has a trace listener writing somewhere useful, and is built with TRACE defined, still has to be checked.

A test should use a wrapped object whose permission read throws, with a listener attached. It should pin down that the original exception arrives, that one entry names the right property and ids, that the next get returns null without a second entry, and that unread ids are still unread afterwards. Running it for all four properties guards against a getter that passes one name and reads another.

@@ -65,6 +65,41 @@
 		private bool initdeleteuser;
 		private bool initdeletedate;
 
+		/// <summary>
+		/// Reads one permission flag from the wrapped object for the getters below. The getter has
+		/// already marked its field as filled by then, so if the read throws, later gets answer null
+		/// just as if no value had been supplied. The failure is traced here, the only point where
+		/// its cause is known, and the exception then goes on to the caller.
+		/// </summary>
+		private bool? ReadPermission(string propertyName, System.Func<ImgAccessBLL, bool?> read)
+		{
+			try
+			{
+				return read(bllObj);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"{0}: reading {1} from the wrapped image access object failed, and {1} stays null until it is assigned. ImgAccessId: {2}, ImgRoleId: {3}, ImgTypeId: {4}. {5}: {6}",
+					GetType().Name, propertyName,
+					DescribeId(initimgaccessid, _imgaccessid),
+					DescribeId(initimgroleid, _imgroleid),
+					DescribeId(initimgtypeid, _imgtypeid),
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Words an identifier for the trace from its backing field alone, so that tracing a failure
+		/// neither loads further values nor touches the failing object again.
+		/// </summary>
+		private static string DescribeId(bool isFilled, int? id)
+		{
+			if (!isFilled) { return "not read"; }
+			return id.HasValue ? id.Value.ToString() : "null";
+		}
+
 		[PropertyDescription(MaxLength=9, LogicalFieldType=SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label="Image Access ID", Hint="Image Access unique number.", Required=false, Scale=0)]
 		public virtual int? ImgAccessId
 		{
@@ -97,28 +132,28 @@
 		{
 			// The permission flags are nullable, so with no wrapped object and no assignment each
 			// reports null rather than false.
-			get { if ((bllObj != null) && (!this.initaddimage)) { this.initaddimage = true; _addimage = bllObj.AddImage; } return _addimage; }
+			get { if ((bllObj != null) && (!this.initaddimage)) { this.initaddimage = true; _addimage = ReadPermission(nameof(AddImage), bll => bll.AddImage); } return _addimage; }
 			set { _addimage = value; initaddimage = true; }
 		}
 
 		[PropertyDescription(MaxLength = 1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label = "Edit", Hint = "Indicates if the Role has the ability to Edit existing images.", Required = true, Scale = 0)]
 		public virtual bool? EditImage
 		{
-			get { if ((bllObj != null) && (!this.initeditimage)) { this.initeditimage = true; _editimage = bllObj.EditImage; } return _editimage; }
+			get { if ((bllObj != null) && (!this.initeditimage)) { this.initeditimage = true; _editimage = ReadPermission(nameof(EditImage), bll => bll.EditImage); } return _editimage; }
 			set { _editimage = value; initeditimage = true; }
 		}
 
 		[PropertyDescription(MaxLength = 1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label = "Delete", Hint = "Indicates if the Role has the ability to Delete images.", Required = true, Scale = 0)]
 		public virtual bool? DeleteImage
 		{
-			get { if ((bllObj != null) && (!this.initdeleteimage)) { this.initdeleteimage = true; _deleteimage = bllObj.DeleteImage; } return _deleteimage; }
+			get { if ((bllObj != null) && (!this.initdeleteimage)) { this.initdeleteimage = true; _deleteimage = ReadPermission(nameof(DeleteImage), bll => bll.DeleteImage); } return _deleteimage; }
 			set { _deleteimage = value; initdeleteimage = true; }
 		}
 
 		[PropertyDescription(MaxLength = 1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.NA, Label = "Print", Hint = "Indicates if the Role has the ability to Print images.", Required = true, Scale = 0)]
 		public virtual bool? PrintImage
 		{
-			get { if ((bllObj != null) && (!this.initprintimage)) { this.initprintimage = true; _printimage = bllObj.PrintImage; } return _printimage; }
+			get { if ((bllObj != null) && (!this.initprintimage)) { this.initprintimage = true; _printimage = ReadPermission(nameof(PrintImage), bll => bll.PrintImage); } return _printimage; }
 			set { _printimage = value; initprintimage = true; }
 		}
 
